A NaN or infinite coordinate, size or colour component passed to the PDF canvas is written into the page as the text "NaN" or "Infinity", which is not valid PDF. Such values, and non-finite rotation angles, should fail with a clear error instead of silently producing a damaged document.

`N` and `C` turn doubles into PDF number tokens by rounding and formatting them with the invariant culture. Neither looks at whether the value is a real number. `Math.Round` passes NaN and the infinities through, and the "0.##" format then yields the words "NaN" and "Infinity". PDF has no such numeric tokens, so a reader sees an unknown operator or drops the drawing, and the code that computed the bad value gets no signal. `RotateAbout` has a related gap: it multiplies `degrees` straight into `radians`, and the cosine and sine of a non-finite angle are both NaN.

I want the failure at the point where the number becomes text, because every value that passes through `N` or `C` is then covered without a check in each drawing method. A small `Finite` helper returns a usable value unchanged and throws an `ArgumentException` otherwise. Writing 0 instead would keep the file readable but would put a box or a line in the wrong place on a printed document, which is harder to notice than an error. In `RotateAbout` I check `degrees` itself rather than the cosine, since an infinite angle would otherwise be reported as NaN.

With the present code, `N(double.NaN)` gives "NaN" and `N(double.PositiveInfinity)` gives "Infinity". With the check, both throw, and the message contains the offending value. `N(10.456)` gives "10.46" and `C(0.5)` gives "0.5" in both cases, so finite input produces the same text as before. Callers multiply layout positions by scale factors, so a scale that comes from a division by zero is probably the most likely source of such a value.

The exception can arrive when part of an operator is already in the page content, so a canvas that has thrown should be discarded rather than built. Whether any caller catches exceptions around drawing and carries on still has to be checked. `N` must keep its single parameter so that it can still be passed as a method group. Tests should pin down NaN and both infinities for a coordinate, a colour component and an angle, and also that finite values, including negative ones, format as they do today.

@@ -168,7 +168,7 @@
 
     public void RotateAbout(double cx, double cy, double degrees)
     {
-        double radians = degrees * Math.PI / 180;
+        double radians = Finite(degrees) * Math.PI / 180;
         double cos = Math.Cos(radians);
         double sin = Math.Sin(radians);
 
@@ -239,7 +239,7 @@
 
     private static string RgbOp(Rgb c, string op) => $"{C(c.R)} {C(c.G)} {C(c.B)} {op}\n";
 
-    private static string C(double v) => Math.Round(v, 4).ToString("0.####", CultureInfo.InvariantCulture);
+    private static string C(double v) => Math.Round(Finite(v), 4).ToString("0.####", CultureInfo.InvariantCulture);
 
     private List<BidiText.Piece> Pieces(string text, bool rtl, bool autoDirection = true)
     {
@@ -436,5 +436,19 @@
         }
     }
 
-    private static string N(double v) => Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture);
+    private static string N(double v) => Math.Round(Finite(v), 2).ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns <paramref name="v"/> unchanged, or throws when it is NaN or
+    /// infinite: PDF has no token for such numbers.
+    /// </summary>
+    private static double Finite(double v)
+    {
+        if (!double.IsFinite(v))
+        {
+            string value = v.ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException($"Cannot write {value} to a PDF: coordinates, sizes, angles and colours must be finite numbers.");
+        }
+        return v;
+    }
 }
